The player commands can only drive buttons, input fields and sliders. Toggles and dropdowns have no direct command: `look` prints a toggle or dropdown with nothing after its name, and choosing a dropdown option means clicking through the popup list by item names the script cannot know beforehand.

Scripts should be able to switch a toggle on or off with `check` and `uncheck`. They should be able to choose a dropdown option by its visible text with `pick`. `look` should show a toggle's state, and a dropdown's chosen option along with all of its options, so tests can both set and read these controls.

Today `Run` splits each line into at most three words and switches on the first. It has cases for look, click, drag, right, type, slide and wait, and anything else falls into default as "unknown command". The only cases that set a control's state directly are type and slide. type writes `InputField.text` and slide writes `Slider.value`, and each then runs one `Engine.Frame`. The other standard UI controls have no such case. A toggle can be clicked, since it reacts to a click like a button does. A dropdown is worse. Clicking it opens a generated list, and its items must then be clicked by name in a second step, which makes scripts fragile.

`look` has the same gap. `Shown` walks the chain Text, InputField, Slider and stops at the first component it finds. A GameObject that carries a Toggle or a Dropdown usually has only an image next to that component, so its line shows just the name. The dropdown's child label does print the caption. But nothing says which options exist, and nothing says whether a toggle is on.

Here is a concrete case. Take a dropdown named Quality with options Low, Medium and High and value 1. Today `look` prints "Quality" on its own line, and `pick Quality High` prints "unknown command: pick Quality High". After the change, `look` prints "Quality: Medium [Low, Medium, High]". `pick Quality High` sets `dropdown.value` to 2 and runs one frame. Now take a toggle named Music that is on. It shows as "Music" today and as "Music: on" afterwards. After `uncheck Music` it shows "Music: off".

I follow the pattern that type and slide already set. check and uncheck are two case labels sharing one body, each guarded by `words.Length == 2`. The body looks the object up through `Named` and writes `Toggle.isOn` with the same null-conditional assignment the file already uses for `InputField` and `Slider`. It then runs one `Engine.Frame`. The value written is `words[0] == "check"`. Setting `isOn` fires the toggle's `onValueChanged` in the same way a click would, so game code listening to it reacts within that frame.

I considered a single command such as `toggle Name` that flips the state. I rejected it because a script would then depend on the starting state to know the result. Separate check and uncheck are idempotent and state the intent. They also match the "on"/"off" wording `look` will print.

For pick, the three-word split already does the right thing. Everything after the object name stays in `words[2]` with its spaces, so "pick Quality Very High" matches an option whose text is "Very High". This is the same reason the split exists for type. I update the comment on the split to name pick too.

The option is found with `dropdown.options.FindIndex` on exact text. That fits how `Find` matches object names exactly. I chose matching by text over matching by index, because the text is what `look` shows and what a person reads on screen, and indices shift whenever options are reordered.

When no option matches, the command writes "no option High in Quality" and leaves the value alone. It still runs the frame. The header promises that every action which finds its objects ends with at least one `Engine.Frame`, and I want pick to keep that promise. When the object exists but has no Dropdown, pick behaves like type on an object without an InputField: nothing is set and one frame runs. I test the component with `!= null`, not with a pattern match. Unity's overloaded equality then treats a missing component correctly, which an `is Dropdown` pattern might not.

For `look`, I extend the chain in `Shown` with two small helpers. The first returns "on" or "off" for a toggle, or null when there is none. The second returns the chosen option's text followed by every option in square brackets, joined with ", ", or null when there is no dropdown. Returning null keeps the `??` chain working unchanged. Text, InputField and Slider still win in their present order, so no object that prints something today prints anything different.

I avoid " / " as the separator inside the brackets, because `Shown` already turns newlines into " / ". Reusing it would make a multi-line option indistinguishable from two options. The chosen text is looked up with a bounds check on `dropdown.value`, so an empty options list prints " []" rather than throwing.

There are edge cases. A toggle in a ToggleGroup that does not allow switching off probably refuses to turn off when it is the only one on, so `uncheck` on it will leave `look` showing "on". That is the game's real behaviour, and a script should see it rather than have it hidden. Setting a dropdown to the value it already has does not fire `onValueChanged`, which matches what choosing the same item by hand does. Duplicate option texts resolve to the first match, just as `Find` resolves duplicate names to the earliest object. A wrong word count, such as "check" alone or "pick Quality" without an option, matches no case and still reaches default, as for the existing commands.

Callers are unaffected. The program and the test player construct `Commands` with a writer and call `Run` line by line. The test player also forwards `Commands.Find`, which stays exactly as it is. Lines that worked before produce the same output and frames. Only "check", "uncheck" and "pick", which were unknown commands, now do something. Only the `look` lines of toggles and dropdowns gain text after the name.

Tests should pin down several things. `pick` with a multi-word option selects the right index and runs exactly one frame. `pick` with a missing option prints the message, keeps the old value and still advances one frame. `check` followed by `uncheck` fires the listener twice and ends with `look` showing "off". A dropdown prints with its chosen option first and every option in brackets, and an empty dropdown prints " []". Text still takes precedence when an object happens to carry both a Text and a Toggle.

I also update the file header and the class summary so both list the new commands and describe what `look` now shows for these two controls.

@@ -1,7 +1,9 @@
 /*
  * Turns each typed line into one player action on the running scene. look prints every active
  * object, indented by depth, with the text it shows. click, drag and right press mouse buttons
- * over objects, type and slide set a field or a slider directly, and wait advances frames. Each
+ * over objects, type, slide, check, uncheck and pick set a field, a slider, a toggle or a
+ * dropdown directly, and wait advances frames. look also shows a toggle as on or off and a
+ * dropdown as its chosen option with every option in brackets. Each
  * action that finds its objects ends by running at least one Engine.Frame, so its effects happen
  * before the next line is read. Objects are looked up by exact name among active objects only,
  * through Find.
@@ -13,7 +15,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Reads the player's commands: look, click, drag, right, type, slide and wait.
+/// Reads the player's commands: look, click, drag, right, type, slide, check, uncheck, pick and
+/// wait.
 /// </summary>
 public class Commands
 {
@@ -33,8 +36,8 @@
 
     public void Run(string line)
     {
-        // At most three pieces, so the text given to type keeps its spaces: "type NameInput Sir
-        // Frog" sets "Sir Frog".
+        // At most three pieces, so the text given to type or pick keeps its spaces: "type
+        // NameInput Sir Frog" sets "Sir Frog", "pick Quality Very High" chooses "Very High".
         string[] words = line.Split(' ', 3);
         // A wrong word count or a number that fails to parse matches no case and lands in default.
         switch (words[0])
@@ -83,6 +86,31 @@
                     Engine.Frame();
                 }
                 break;
+            case "check" when words.Length == 2:
+            case "uncheck" when words.Length == 2:
+                if (Named(words[1]) is GameObject box)
+                {
+                    // Setting isOn fires the toggle's listeners just as a click would.
+                    box.GetComponent<Toggle>()?.isOn = words[0] == "check";
+                    Engine.Frame();
+                }
+                break;
+            case "pick" when words.Length == 3:
+                if (Named(words[1]) is GameObject menu)
+                {
+                    // The option is matched by its exact text; with duplicate texts the first
+                    // wins. A missing option is reported and the value stays, but the frame
+                    // still runs.
+                    Dropdown dropdown = menu.GetComponent<Dropdown>();
+                    if (dropdown != null)
+                    {
+                        int index = dropdown.options.FindIndex(o => o.text == words[2]);
+                        if (index >= 0) dropdown.value = index;
+                        else output.WriteLine("no option " + words[2] + " in " + words[1]);
+                    }
+                    Engine.Frame();
+                }
+                break;
             case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
                 // Frames = seconds / Time.deltaTime, rounded, at least one; with a deltaTime of
                 // 0.02, "wait 1" runs 50 frames and "wait 0" runs one.
@@ -120,10 +148,31 @@
 
     static string Shown(GameObject obj)
     {
-        // The first of Text, InputField or Slider wins; an object with none of them shows nothing
-        // after its name.
-        string text = obj.GetComponent<Text>()?.text ?? obj.GetComponent<InputField>()?.text ?? obj.GetComponent<Slider>()?.value.ToString();
+        // The first of Text, InputField, Slider, Toggle or Dropdown wins; an object with none of
+        // them shows nothing after its name.
+        string text = obj.GetComponent<Text>()?.text ?? obj.GetComponent<InputField>()?.text ?? obj.GetComponent<Slider>()?.value.ToString()
+            ?? Checked(obj.GetComponent<Toggle>()) ?? Options(obj.GetComponent<Dropdown>());
         // Newlines become " / " so each object stays on one output line.
         return text == null ? "" : ": " + text.Replace("\n", " / ");
     }
+
+    /// <summary>
+    /// A toggle shows "on" or "off"; an object without one gives null.
+    /// </summary>
+    static string Checked(Toggle toggle)
+    {
+        if (toggle == null) return null;
+        return toggle.isOn ? "on" : "off";
+    }
+
+    /// <summary>
+    /// A dropdown shows its chosen option and then every option in brackets, so look tells which
+    /// texts pick accepts: "Medium [Low, Medium, High]". An object without one gives null.
+    /// </summary>
+    static string Options(Dropdown dropdown)
+    {
+        if (dropdown == null) return null;
+        string chosen = dropdown.value >= 0 && dropdown.value < dropdown.options.Count ? dropdown.options[dropdown.value].text : "";
+        return chosen + " [" + string.Join(", ", dropdown.options.Select(o => o.text)) + "]";
+    }
 }
